The star-max hero panel looks up its six growth values and six growth labels by writing out the full widget path each time, so the same row layout is repeated twelve times. One path has even drifted and carries a stray trailing slash. The row layout should be stated once, so a hierarchy change means one correction, while every field still ends up with the same widget.

The panel has six growth rows: Atk, Def, Hp, Speed, Matk and Mdef. Each row holds a value text and a label text. OnInitWindow finds the six values and OnInitLanguageComponent finds the six labels, and all twelve lookups spell out "PropertyGrowth/Property_" plus the row name plus "Growth/" before the widget name. Only the row and the widget differ between them. The repetition has already let one slip through: the path for text__mdefgrowth_current ends in a slash, unlike the other eleven. If the container or the row naming changes in the prefab, twelve strings in two methods have to follow, and a missed one shows up only when the panel initialises.

I want one private method, FindGrowthText, that takes the row name and the widget name, builds the path and returns the Text component. Both methods then state only what varies. I keep the widget name as a full argument and do not derive it from the row. The values are named like text__atkgrowth_current and the labels like text__atkGrouth, so deriving them would need lowercasing plus two suffixes, and nobody could search the code's string literals for a widget name as it stands in the prefab. The "Grouth" spelling has to stay for the same reason: the string must match the object in the hierarchy. A loop over an array of rows would also be shorter, but it would replace twelve named fields that are assigned individually, which is a bigger change than the duplication calls for.

Two examples show the effect. For the defence label, the present line passes "PropertyGrowth/Property_DefGrowth/text__defGrouth" to transform.Find; FindGrowthText("Def", "text__defGrouth") builds exactly that string. For the magic defence value, the present line passes "PropertyGrowth/Property_MdefGrowth/text__mdefgrowth_current/", and the new call builds the same path without the final slash. That is the only string that differs. Unity probably resolves both forms to the same child, and the form without the slash is the one every other growth lookup already uses, so I expect no visible difference, but it is worth checking in the running panel.

A missing widget still fails as it does today: transform.Find returns null and the GetComponent call on it throws a NullReferenceException. The top stack frame becomes FindGrowthText, with the initialising method just below it. I leave the stars and the confirm button text on their direct lookups, because neither lives under a growth row. The order of the assignments stays as it is in both methods. UI_Hero_RisingStar fetches this component by its class name from the "RisingStarMax" child, and a private method does not affect that.

A check should open the panel on the real prefab with a hero whose six growth values are all different, and confirm that each number and each label lands in its own row. That would catch a swapped row or widget argument, which is the main risk here, with Mdef deserving the closest look.

@@ -39,13 +39,22 @@
 		// Passing true includes inactive star images, and also an Image on Stars itself if it has
 		// one.
 		image__StarsArrary = transform.Find ("Stars").GetComponentsInChildren<Image> (true);
-		text__atkgrowth_current = transform.Find ("PropertyGrowth/Property_AtkGrowth/text__atkgrowth_current").GetComponent<Text> ();
-		text__defgrowth_current = transform.Find ("PropertyGrowth/Property_DefGrowth/text__defgrowth_current").GetComponent<Text> ();
-		text__hpgrowth_current = transform.Find ("PropertyGrowth/Property_HpGrowth/text__hpgrowth_current").GetComponent<Text> ();
-		text__speedgrowth_current = transform.Find ("PropertyGrowth/Property_SpeedGrowth/text__speedgrowth_current").GetComponent<Text> ();
+		text__atkgrowth_current = FindGrowthText ("Atk", "text__atkgrowth_current");
+		text__defgrowth_current = FindGrowthText ("Def", "text__defgrowth_current");
+		text__hpgrowth_current = FindGrowthText ("Hp", "text__hpgrowth_current");
+		text__speedgrowth_current = FindGrowthText ("Speed", "text__speedgrowth_current");
 
-		text__matkgrowth_current = transform.Find ("PropertyGrowth/Property_MatkGrowth/text__matkgrowth_current").GetComponent<Text> ();
-		text__mdefgrowth_current = transform.Find ("PropertyGrowth/Property_MdefGrowth/text__mdefgrowth_current/").GetComponent<Text> ();
+		text__matkgrowth_current = FindGrowthText ("Matk", "text__matkgrowth_current");
+		text__mdefgrowth_current = FindGrowthText ("Mdef", "text__mdefgrowth_current");
+	}
+
+	/// <summary>
+	/// Finds a text inside one growth row. The row is the part of its object name between
+	/// "Property_" and "Growth", such as "Atk".
+	/// </summary>
+	private Text FindGrowthText(string row, string widgetName)
+	{
+		return transform.Find ("PropertyGrowth/Property_" + row + "Growth/" + widgetName).GetComponent<Text> ();
 	}
 
 	protected override void OnOpenWindow(params object[] objects)
@@ -80,12 +89,12 @@
 	protected override void OnInitLanguageComponent()
 	{
 		base.OnInitLanguageComponent();
-		text__hpGrouth = transform.Find("PropertyGrowth/Property_HpGrowth/text__hpGrouth").GetComponent<Text>();
-		text__atkGrouth = transform.Find("PropertyGrowth/Property_AtkGrowth/text__atkGrouth").GetComponent<Text>();
-		text__defGrouth = transform.Find("PropertyGrowth/Property_DefGrowth/text__defGrouth").GetComponent<Text>();
-		text__matkGrouth = transform.Find("PropertyGrowth/Property_MatkGrowth/text__matkGrouth").GetComponent<Text>();
-		text__mdefGrouth = transform.Find("PropertyGrowth/Property_MdefGrowth/text__mdefGrouth").GetComponent<Text>();
-		text__speedGrouth = transform.Find("PropertyGrowth/Property_SpeedGrowth/text__speedGrouth").GetComponent<Text>();
+		text__hpGrouth = FindGrowthText("Hp", "text__hpGrouth");
+		text__atkGrouth = FindGrowthText("Atk", "text__atkGrouth");
+		text__defGrouth = FindGrowthText("Def", "text__defGrouth");
+		text__matkGrouth = FindGrowthText("Matk", "text__matkGrouth");
+		text__mdefGrouth = FindGrowthText("Mdef", "text__mdefGrouth");
+		text__speedGrouth = FindGrowthText("Speed", "text__speedGrouth");
 		text_button__confirm = transform.Find("button__confirm/text__confirm").GetComponent<Text>();
 	}
 
